A query node can be recognised as an address lookup (phone, SIP, XMPP, email or IM) only by testing for each of the five classes. Those classes should share a common type, so code that treats all address lookups alike needs one type test.

Today the five address lookups, ATQueryElementPhoneNumber, ATQueryElementSipAddress, ATQueryElementXmppAddress, ATQueryElementEmailAddress and ATQueryElementImAddress, each derive straight from ATQueryElementBase, just like the comparisons and combinators. The comment above them explains why each kind has its own visitor method. That covers code that wants to tell the kinds apart. Nothing in the hierarchy covers code that only needs to know "is this some address lookup?". Such code has to list all five types. When a sixth address kind arrives, every one of those lists silently misses it.

I want an abstract intermediate class between ATQueryElementBase and the five address classes. It adds no members and keeps the inherited abstract ReceiveVisitor, so each subclass still dispatches to its own Visit method exactly as before. I considered a single shared visitor method for addresses, but that would change IATQueryVisitor and every visitor that implements it. I also considered a boolean property on the base class, but every node would then carry it, and a new address kind could forget to override it. With a type in the hierarchy, the answer follows from where a class is declared.

The change is compatible. Each address class is still an ATQueryElementBase and an IATQueryElement. Its constructor is still public and parameterless. Clone still returns the same runtime type via MemberwiseClone, so a cloned SIP lookup still passes the new type test. The visitor interface stays untouched, and calls such as VisitATQueryElementHasDocumentReference keep their signatures. The address-block comment moves onto the new class and gains one sentence about its purpose. It must keep stating that each kind still has its own visitor method, because that stays true. A test should check three things: all five classes are assignable to the new base; ATQueryElementEqual, ATQueryElementAnd and ATQuery are not; and ReceiveVisitor on, say, an email lookup still calls only VisitATQueryElementEmailAddress.

For example, for new ATQueryElementSipAddress(), the test "is ATQueryElementBase" is true today and stays true. A check "is ATQueryElementAddressBase" does not exist yet; once the class is added it gives true for this node and false for new ATQueryElementEqual(). For a node produced by Clone() on an ATQueryElementImAddress, the same check also gives true.

@@ -113,30 +113,36 @@
     }
 
     /// <summary>
-    /// Each address kind gets its own visitor method, so a visitor can treat phone, SIP, XMPP,
-    /// email and IM lookups differently.
+    /// Common base of the address lookups. Each address kind still gets its own visitor method, so
+    /// a visitor can treat phone, SIP, XMPP, email and IM lookups differently; code that only needs
+    /// to know whether a node is an address lookup of any kind can test for this type instead of
+    /// listing every address class.
     /// </summary>
-    public class ATQueryElementPhoneNumber : ATQueryElementBase
+    public abstract class ATQueryElementAddressBase : ATQueryElementBase
+    {
+    }
+
+    public class ATQueryElementPhoneNumber : ATQueryElementAddressBase
     {
         public override void ReceiveVisitor(IATQueryVisitor a_visitor) => a_visitor.VisitATQueryElementPhoneNumber(this);
     }
 
-    public class ATQueryElementSipAddress : ATQueryElementBase
+    public class ATQueryElementSipAddress : ATQueryElementAddressBase
     {
         public override void ReceiveVisitor(IATQueryVisitor a_visitor) => a_visitor.VisitATQueryElementSipAddress(this);
     }
 
-    public class ATQueryElementXmppAddress : ATQueryElementBase
+    public class ATQueryElementXmppAddress : ATQueryElementAddressBase
     {
         public override void ReceiveVisitor(IATQueryVisitor a_visitor) => a_visitor.VisitATQueryElementXmppAddress(this);
     }
 
-    public class ATQueryElementEmailAddress : ATQueryElementBase
+    public class ATQueryElementEmailAddress : ATQueryElementAddressBase
     {
         public override void ReceiveVisitor(IATQueryVisitor a_visitor) => a_visitor.VisitATQueryElementEmailAddress(this);
     }
 
-    public class ATQueryElementImAddress : ATQueryElementBase
+    public class ATQueryElementImAddress : ATQueryElementAddressBase
     {
         public override void ReceiveVisitor(IATQueryVisitor a_visitor) => a_visitor.VisitATQueryElementImAddress(this);
     }
